Pausing an asynchronous service waits without limit for the running code to confirm that it has paused. If that code is busy for a long time, or never confirms, the caller hangs, and stop and continue requests hang behind it. Let the owner of a service set a limit, in milliseconds, on that wait. When the limit passes, the pause request should be withdrawn so the service carries on, and the caller should be able to tell that this happened. Impossible limits should be refused when set. Without a limit, pausing must behave as it does today.

Pause works as a handshake. It resets wakeupEvent, sets pauseRequiredEvent, and then calls pausedEvent.WaitOne() with no argument, so it returns only once somebody sets pausedEvent. The comment beside that call is frank about it: no method in this class sets the event, so confirmation has to come from whatever runs in a derived service. All of this happens inside the lock on pauseRequiredEvent, and Continue takes the same lock, as does Stop according to that comment. One service that does not answer therefore blocks the pausing thread and also every thread that tries to stop or resume it.

What is missing is a way for the owner to say how long an answer is worth waiting for. The class cannot pick a number itself, because a service in the middle of a long step may legitimately need a while, and a built-in limit would change what existing callers get. So I make the limit a setting on the service, PauseTimeout, starting at Timeout.Infinite. WaitOne with an infinite timeout waits exactly as the argument-free call does, so a service whose owner never touches the setting pauses as it does now.

Another route would be to move the wait outside the lock, so that Stop could get in while a pause is pending. That changes more than it appears to: Continue could then also run in the middle of a pending pause and take the request away, leaving Pause waiting for a confirmation nobody owes it any more. Keeping the wait under the lock preserves the present ordering between the three calls, and a finite limit also bounds how long the other two are held up by one pending pause. I prefer that to redesigning the handshake.

Giving up must not leave a half-made request behind. If pauseRequiredEvent stayed set, the service would probably notice it later, stop on its own, and wait for a wakeup while its owner believes it is working. What has to happen on expiry is what Continue already does to the events: reset pauseRequiredEvent, reset pausedEvent, set wakeupEvent. I put those three calls in a private ReleasePause that both use. Continue still sets isRunning to true itself, but the expiry path leaves isRunning alone, since the run may have ended during the wait and claiming that it is running would be wrong.

There is a narrow race to close. The service may see the request just before it is withdrawn and set pausedEvent just after ReleasePause has reset it. It would not get stuck, because wakeupEvent is set by then, but the stale confirmation would let the next Pause succeed immediately without the service having paused. So a Pause that follows a timed-out one first resets pausedEvent. I do this only in that case: resetting it every time would break a second Pause on a service that is already paused, which today finds the event set and returns at once.

The caller also needs to know the outcome. Returning a bool from Pause looks natural, but the method may well satisfy an interface declared elsewhere, and a different return type would break that. The thread wrapper calls service.Pause() as a plain statement, so I keep it void and expose PauseTimedOut, which describes the most recent call. Both new fields are volatile because the owner may read or set them from a different thread than the one pausing. The PauseTimeout setter takes no lock, so it never blocks behind a pending pause; a new value simply counts from the next one.

WaitOne rejects timeouts below -1, but by then the request would already be raised and the exception would leave it standing. The setter therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite, which needs the System namespace imported. Zero is allowed and means only an already given confirmation counts.

Take a limit of 500 and a service that never sets pausedEvent. With the present code there is no way to express the 500, and Pause never returns. With the new code WaitOne returns false after about half a second, the request is withdrawn, isRunning keeps its value, and PauseTimedOut is true. If the service confirms after 20 milliseconds instead, WaitOne returns true, isRunning becomes false as it does now, and PauseTimedOut is false.

A test should use a small derived service and pin down both of those outcomes, then that Continue or Stop gets through after an expiry, that a late confirmation does not satisfy the following Pause, and that setting -2 throws while -1 and 0 are accepted. One remaining effect is that an expiry on a service that has already finished leaves wakeupEvent set, just as Continue does; whether a derived loop minds that on its next run still has to be checked.

@@ -3,7 +3,10 @@
  * Stop, Pause and Continue set or reset those events from outside, and the running code polls them
  * through StopRequired and PauseRequired. BeforeRun comes before Run and OnFinished after it.
  * OnFinished clears every event and returns what AfterRun gives.
+ * Pause waits for the running code to confirm through pausedEvent, for as long as PauseTimeout
+ * allows, and withdraws its request when that time runs out.
  */
+using System;
 using System.Threading;
 using KernelInterfaces.Architecture;
 namespace ArchitectureLayer.Services {
@@ -13,6 +16,9 @@
         protected ManualResetEvent pausedEvent;
         protected ManualResetEvent wakeupEvent;
         protected IMessageExecutor ownerMessageExecutor;
+        // Volatile because the owner may use them from another thread than the one that pauses.
+        private volatile int pauseTimeout;
+        private volatile bool pauseTimedOut;
         public abstract bool BeforeRun(params object[] arguments);
         public abstract object[] AfterRun(bool interupted, params object[] arguments);
         protected abstract void OnRun(params object[] arguments);
@@ -22,6 +28,7 @@
             this.pauseRequiredEvent = new ManualResetEvent(false);
             this.pausedEvent = new ManualResetEvent(false);
             this.wakeupEvent = new ManualResetEvent(false);
+            this.pauseTimeout = Timeout.Infinite;
         }
         protected bool StopRequired() {
             bool isSet;
@@ -36,6 +43,19 @@
             return this.pauseRequiredEvent.WaitOne(1, false);
         }
         public IMessageExecutor MessageExecutor { set { this.ownerMessageExecutor = value; } }
+        // Milliseconds that Pause waits for the running code to confirm. Timeout.Infinite, the
+        // default, waits without limit. A new value counts from the next call to Pause.
+        public int PauseTimeout {
+            get { return this.pauseTimeout; }
+            set {
+                if(value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pauseTimeout = value;
+            }
+        }
+        // Tells whether the most recent Pause ran out of time and withdrew its request.
+        public bool PauseTimedOut { get { return this.pauseTimedOut; } }
         public void Run(params object[] arguments) {
             // OnRun is skipped only when both the stop and pause events are already set.
             if((!StopRequired() || !PauseRequired())) {
@@ -65,21 +85,39 @@
         public void Pause() {
             lock(this.pauseRequiredEvent) {
                 this.wakeupEvent.Reset();
+                if(this.pauseTimedOut) {
+                    // The running code may have confirmed the withdrawn request too late; that
+                    // must not count as an answer to this one.
+                    this.pausedEvent.Reset();
+                    this.pauseTimedOut = false;
+                }
                 this.pauseRequiredEvent.Set();
                 // Blocks the caller, still holding the lock, until pausedEvent is set, which no
-                // method here does; Stop and Continue wait on that lock meanwhile.
-                this.pausedEvent.WaitOne();
-                this.isRunning = false;
+                // method here does, or until PauseTimeout runs out; Stop and Continue wait on that
+                // lock meanwhile.
+                if(this.pausedEvent.WaitOne(this.pauseTimeout, false)) {
+                    this.isRunning = false;
+                }
+                else {
+                    // isRunning is left alone, because the run may have ended during the wait.
+                    this.ReleasePause();
+                    this.pauseTimedOut = true;
+                }
             }
             Thread.Sleep(1);
         }
         public void Continue() {
             lock(this.pauseRequiredEvent) {
                 this.isRunning = true;
-                this.pauseRequiredEvent.Reset();
-                this.pausedEvent.Reset();
-                this.wakeupEvent.Set();
+                this.ReleasePause();
             }
+        }
+        // Takes back a pause request and wakes the running code. Call it with the lock on
+        // pauseRequiredEvent held.
+        private void ReleasePause() {
+            this.pauseRequiredEvent.Reset();
+            this.pausedEvent.Reset();
+            this.wakeupEvent.Set();
         }
     }
 }
